The overlap spreading in MapState misses markers that sit on top of each other. It groups markers only by comparing each one with the first marker of the current group, in X-then-Y order. So a single marker with a nearby X but a distant Y breaks the group, and two markers that overlap stay overlapped. A spread marker can also be dropped right next to a marker that was never moved, because placement only checks the last placed point.

Overlapping markers should be found by real proximity, including chains of overlaps. Spread markers should keep clear of every other marker on the map.

FormatMarkersForDisplay sorts the markers that have a valid center by X, then Y. It scales OverlapDelta by the linear unit and hands the sorted markers to GetNonOverlappingCenter. That method walks the list once and keeps one anchor at a time. Each following marker is compared with the anchor only, using the Manhattan test `(deltaX + deltaY) * 10 < delta`. A marker that fails the test closes the group, has the group spread, and becomes the next anchor.

This only works if close markers end up next to each other in X-then-Y order, and they often do not. Take delta 1, for example with LinearUnit "Meters", which the switch leaves unscaled. The markers are A at (0, 0), B at (0.01, 50) and C at (0.02, 0). Sorted by X the order is A, B, C. B is far from A in Y, so it closes A's empty group and becomes the anchor. C is far from B, so it becomes the anchor in turn. Nothing moves, and A and C stay 0.02 apart, which the file's own rule counts as overlapping. Under the new lines, A and C are found to overlap directly. C is spread onto the spiral around A, and B is left alone.

The second weakness is in the spiral placement. A candidate is accepted once it is at least delta from lastPoint, meaning the anchor or the previously placed member. Every other marker on the map is ignored. With A and B both at (0, 0) and D at (1, 0), D is 1 from A in X, so `1 * 10 < 1` fails and D is not grouped. B walks the spiral, which starts along +X and bends below the axis. It is accepted at the first candidate whose radius reaches about 1, somewhere around (0.88, -0.48) to (0.91, -0.62). That spot is only about 0.5 to 0.65 from D, well under the spacing the spreading is meant to give. Under the new lines, that candidate is rejected because it is too close to D, and B moves further out.

For grouping I want single-linkage clustering. A marker belongs to a group if it overlaps any member, not just the anchor. I keep the exact overlap test, now in a small `Overlaps` helper, so the threshold that already means "overlapping" stays the same. A pair of markers that overlap directly is counted as overlapping exactly as before. What changes is that the grouping is now transitive, and that the order of markers in between no longer matters.

To find the pairs without comparing everything with everything, I use the X ordering that is already there. The Manhattan test can only pass if `dx * 10 < delta`, and the list is sorted by X ascending. So for each marker I scan forward until `(second.X - first.X) * 10 >= delta`, and then break. Every later marker is at least as far in X, so nothing is missed. The pairs go into a plain union-find over positions (`Find` with path halving, and `Union`). Groups are then collected in list order, so each group's first member is its lowest-X marker. That is the same marker that would have been the anchor before.

I work with positions rather than a set of MapMarker objects on purpose. MapMarker probably has its own equality, since duplicates are matched by type and key elsewhere. I do not want grouping to depend on how that is defined. Integer indexes into the sorted list avoid the question completely.

For placement, the spiral keeps its exact shape: radius delta/2 at angle pi/2, then plus 0.1 rad and plus 0.1 * delta per step. Only the acceptance test changes. Instead of checking the distance to lastPoint, the spiral takes a list of occupied points and rejects any candidate closer than delta to one of them. Each accepted point is added to that list. GetNonOverlappingCenter seeds the list with the centers of every marker that will not move: all group anchors and all ungrouped markers. It leaves out the old centers of members that are about to move, because those positions are about to be vacated. They should not push the current group's or another group's markers further out.

For an isolated pair the result is identical to today's. The occupied list then holds the anchor and far-away markers. The single mover is accepted at the first candidate at least delta from the anchor, which is the old rule. For larger isolated groups, checking against all earlier placements on the same spiral rarely matters. The radius grows by delta per radian, so earlier placements are either behind on the same turn and already at least delta away, or a full turn inside.

Termination still holds. The radius grows without bound while the occupied list is finite, so some candidate is eventually clear of all of them. The only risk would be a delta of zero or less. OverlapDelta 0 already returns early. A negative OverlapDelta gives a negative delta after scaling. Then the window test `... * 10 >= delta` breaks immediately and the overlap test can never pass, so no groups form and the spiral never runs. DEGREES always uses the fixed positive 0.00001.

The cost of placement rises to a scan of the occupied list per candidate. With marker counts that are sensible for a map this is fine. Grouping itself is bounded by the X window, not by all pairs.

GetNonOverlappingCenter now takes an IList so it can index by position. FormatMarkersForDisplay therefore materialises the sorted query once, up front. The later `markers.ToList()` and the comment explaining why it was needed become unnecessary, so both go. Copying each center into a fresh 2D point before anything moves stays as it is. The groups are computed before any center changes, so the sort order and the grouping are based on the true positions. The return value keeps its meaning: true if any group was spread, which is now the same as "at least one group was found", since every group has a member to move.

One side effect is worth knowing. Serialisation calls FormatMarkersForDisplay on every write, and the centers are changed in place. After a pass, every moved marker is at least delta (Euclidean) from every stationary and every previously placed marker. That means Manhattan distance times 10 is at least 10 * delta. Ungrouped markers never overlapped an anchor, or they would have been grouped. So a second pass finds nothing to group and leaves the markers where they are.

The doc comment on GetNonOverlappingCenter describes the old anchor-only rule and the comment inside the spiral MoveMarkers describes the last-point rule, so both have to be rewritten. The helper that prepended the anchor and forwarded to the spiral is no longer needed. Its place goes to the grouping method.

Tests should pin down several cases. For A, B, C above with OverlapDelta 1 and a unit the switch leaves unscaled, A stays at (0, 0), B is unchanged, and C ends up at least 1 from A. For A, B, D, B ends at least 1 from both A and D, and A and D do not move. A plain pair with no neighbours gives the same moved point as before. Calling FormatMarkersForDisplay a second time leaves all centers unchanged.

@@ -317,13 +317,13 @@
             if (Markers.Count == 0 || this.OverlapDelta == 0)
                 return Markers;
 
-            // Deferred query: only markers with a valid center, sorted by X then Y so that close
-            // markers end up next to each other.
-            var markers =
-                from m in Markers
-                where m.Center.IsValid
-                orderby m.Center.X, m.Center.Y
-                select m;
+            // Only markers with a valid center, sorted by X then Y. The order is fixed here, before
+            // any center moves, because grouping sweeps along X and relies on it.
+            List<MapMarker> markers =
+                (from m in Markers
+                 where m.Center.IsValid
+                 orderby m.Center.X, m.Center.Y
+                 select m).ToList();
 
             double delta = this.OverlapDelta;
             // DEGREES ignores OverlapDelta and uses a fixed 0.00001. Other known units scale it,
@@ -357,69 +357,103 @@
                 marker.Center = new MapPoint(marker.Center.X, marker.Center.Y);
             }
 
-            // ToList fixes the sorted order before any center moves; re-running the deferred query
-            // afterwards could reorder the markers.
-            GetNonOverlappingCenter(markers.ToList(), delta);
+            GetNonOverlappingCenter(markers, delta);
 
             return Markers;
         }
 
         /// <summary>
-        /// Walks the sorted markers and groups those whose X plus Y distance from the group's first
-        /// marker, times 10, is below delta. For example, with delta 1 that means within 0.1.
-        /// Returns true if any group was spread.
-        /// </summary>
-        private static bool GetNonOverlappingCenter(IEnumerable<MapMarker> markers, double delta)
-        {
-            var firstMarker = markers.FirstOrDefault();
-            if (firstMarker == null)
+        /// Splits the markers, sorted by X then Y, into groups of overlapping markers and spreads
+        /// every group on a spiral around its first marker. Two markers overlap when their X plus Y
+        /// distance, times 10, is below delta; with delta 1 that means within 0.1. A marker joins a
+        /// group when it overlaps any member, not only the first, so chains of overlapping markers
+        /// form one group. Moved markers keep at least delta away from every marker that stays in
+        /// place and from every marker moved before them. Returns true if any group was spread.
+        /// </summary>
+        private static bool GetNonOverlappingCenter(IList<MapMarker> markers, double delta)
+        {
+            List<List<int>> groups = FindOverlapGroups(markers, delta);
+            if (groups.Count == 0)
                 return false;
 
-            var markersToMove = new List<MapMarker>();
-            bool anyMoved = false;
-            foreach (var marker in markers.Skip(1))
-            {
-                double deltaX = Math.Abs(firstMarker.Center.X - marker.Center.X);
-                double deltaY = Math.Abs(firstMarker.Center.Y - marker.Center.Y);
-                if ((deltaX + deltaY) * 10 < delta)
+            // Every member of a group except its first one is going to move.
+            bool[] moving = new bool[markers.Count];
+            foreach (var group in groups)
+            {
+                foreach (int index in group.Skip(1))
+                    moving[index] = true;
+            }
+
+            // Points the spread markers must keep clear of: the anchor of every group and every
+            // marker that overlaps nothing. Members still waiting to move are left out, since
+            // their current centers are about to change.
+            var occupied = new List<MapPoint>();
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (!moving[i])
+                    occupied.Add(markers[i].Center);
+            }
+
+            foreach (var group in groups)
+            {
+                MoveMarkers(delta, group.Select(index => markers[index]).ToList(), occupied);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the groups of overlapping markers as positions in the sorted list. Each group
+        /// has at least two members in sorted order, so its first member is the one with the
+        /// lowest X (then Y). Groups come in the order of their first member.
+        /// </summary>
+        private static List<List<int>> FindOverlapGroups(IList<MapMarker> markers, double delta)
+        {
+            int count = markers.Count;
+            int[] parent = new int[count];
+            for (int i = 0; i < count; i++)
+                parent[i] = i;
+
+            for (int i = 0; i < count; i++)
+            {
+                MapPoint first = markers[i].Center;
+                // The list is sorted by X, so once X alone is too far apart, every later marker
+                // is too.
+                for (int j = i + 1; j < count; j++)
                 {
-                    markersToMove.Add(marker);
-                    continue;
+                    MapPoint second = markers[j].Center;
+                    if ((second.X - first.X) * 10 >= delta)
+                        break;
+                    if (Overlaps(first, second, delta))
+                        Union(parent, i, j);
                 }
-                // A marker outside the threshold closes the current group and becomes the anchor
-                // of the next one.
-                if (MoveMarkers(delta, firstMarker, markersToMove))
-                    anyMoved = true;
-                firstMarker = marker;
-                markersToMove.Clear();
-            }
-
-            // Flushes the last group, which the loop never closes.
-            if (MoveMarkers(delta, firstMarker, markersToMove))
-                anyMoved = true;
-
-            return anyMoved;
-        }
-
-        private static bool MoveMarkers(double delta, MapMarker firstMarker, IList<MapMarker> markersToMove)
-        {
-            if (!markersToMove.Any())
-                return false;
-
-            // The anchor goes first, so it stays in place as the spiral's center and only the
-            // others move.
-            markersToMove.Insert(0, firstMarker);
-            MoveMarkers(delta, markersToMove);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Places markers on a spiral around the first one. It starts at radius delta/2 at angle
-        /// pi/2, which is straight along +X. Each step adds 0.1 rad to the angle and 0.1 * delta to
-        /// the radius.
-        /// </summary>
-        private static void MoveMarkers(double delta, IList<MapMarker> markersToMove)
+            }
+
+            var groupsByRoot = new Dictionary<int, List<int>>();
+            var groups = new List<List<int>>();
+            for (int i = 0; i < count; i++)
+            {
+                int root = Find(parent, i);
+                List<int> group;
+                if (!groupsByRoot.TryGetValue(root, out group))
+                {
+                    group = new List<int>();
+                    groupsByRoot.Add(root, group);
+                    groups.Add(group);
+                }
+                group.Add(i);
+            }
+
+            return groups.Where(g => g.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// Places markers on a spiral around the first one, which stays in place. It starts at
+        /// radius delta/2 at angle pi/2, which is straight along +X. Each step adds 0.1 rad to the
+        /// angle and 0.1 * delta to the radius. A candidate is used only when it is at least delta
+        /// from every point in occupied, and each placed point is added to occupied.
+        /// </summary>
+        private static void MoveMarkers(double delta, IList<MapMarker> markersToMove, List<MapPoint> occupied)
         {
             // center of the circle
             var markersCount = markersToMove.Count;
@@ -428,25 +462,24 @@
             int i = 1;
             double radius = delta * 0.5;
             double angle = Math.PI/2;
-            var lastPoint = center;
             while (i < markersCount)
             {
                 double x = radius * Math.Sin(angle);
                 double y = radius * Math.Cos(angle);
 
                 var movedPoint = new MapPoint(center.X + x, center.Y + y);
-                var distance = Distance(movedPoint, lastPoint);
 
                 angle += 0.1;
                 radius += 0.1 * delta;
 
-                // A candidate closer than delta to the last placed point is skipped. The radius
-                // keeps growing, so later candidates move further out.
-                if (distance < delta)
+                // A candidate closer than delta to any marker that stays in place or was placed
+                // before is skipped. The radius keeps growing, so later candidates move further
+                // out and one is eventually clear of them all.
+                if (IsTooClose(movedPoint, occupied, delta))
                     continue;
-                
+
                 markersToMove[i].Center = movedPoint;
-                lastPoint = movedPoint;
+                occupied.Add(movedPoint);
                 i++;
             }
         }
@@ -457,6 +490,45 @@
             double dY = p1.Y - p2.Y;
 
             return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        private static bool IsTooClose(MapPoint p_oPoint, IEnumerable<MapPoint> p_oOccupied, double delta)
+        {
+            return p_oOccupied.Any(p => Distance(p_oPoint, p) < delta);
+        }
+
+        /// <summary>
+        /// Two markers overlap when their X plus Y distance, times 10, is below delta.
+        /// </summary>
+        private static bool Overlaps(MapPoint p1, MapPoint p2, double delta)
+        {
+            double deltaX = Math.Abs(p1.X - p2.X);
+            double deltaY = Math.Abs(p1.Y - p2.Y);
+
+            return (deltaX + deltaY) * 10 < delta;
+        }
+
+        private static int Find(int[] parent, int index)
+        {
+            while (parent[index] != index)
+            {
+                parent[index] = parent[parent[index]];
+                index = parent[index];
+            }
+
+            return index;
+        }
+
+        private static void Union(int[] parent, int a, int b)
+        {
+            int rootA = Find(parent, a);
+            int rootB = Find(parent, b);
+
+            // The lower position becomes the root, so the root of a group is its first member.
+            if (rootA < rootB)
+                parent[rootB] = rootA;
+            else if (rootB < rootA)
+                parent[rootA] = rootB;
         }
 
         public MapMarker GetExistMarker(MapMarker p_oMarker)
